The 944 mapping always stamps the signature dates (DATE and, for preparers, PREP_DATE) with the moment the map is built. Reprinting or regenerating a return that was signed earlier therefore shows the wrong date, and output cannot be reproduced for a fixed date. Callers should be able to supply the signing date. When they supply none, today's date should still be used as it is now.

Both date fields are built inline from System.DateTime.Now, which is read three times per field. PREP_DATE is printed only when PrintDateOnForms is set and the preparer's CompleteName is non-empty. DATE depends only on PrintDateOnForms. Each is a Month, Day, Year string with fixed runs of spaces: seven after the month for PREP_DATE, eight for DATE, and five after the day for both. No input can override this value. Regenerating a form for a return signed last month prints today's date. A test that wants to check the exact string has no way to pin the clock.

I want the date to come from the caller, so the natural place is the GetMaps signature. I add an optional System.DateTime? signatureDate parameter that defaults to null. Existing calls of GetMaps(pdf) still compile and behave the same. I could add a property on IRS944Pdf instead, but that type lives elsewhere, and the date is a choice made when rendering rather than data of the return. A second overload would duplicate the whole mapping, or forward to it, for no gain over an optional argument. At the top of the method I resolve the value once, as signatureDate ?? System.DateTime.Now, into a local. Both date strings then read from that local. This also removes the small chance that separate reads of Now straddle midnight and produce a mixed date. The spacing stays exactly as it is, because the PDF fields rely on those gaps to line up with the printed boxes.

Edge cases: when PrintDateOnForms is false, both fields stay empty no matter what date is passed, so the parameter has no effect there. When the preparer's CompleteName is empty, PREP_DATE stays empty as before. Only Month, Day and Year are used, so a time component or DateTimeKind in the supplied value makes no difference. I do not reject future or very old dates. Deciding what counts as a valid signing date belongs to the caller, and this mapping has never validated dates.

Some comments become inaccurate and need updating. The class summary says each call builds from "its argument", which becomes arguments. The preparer comment says PREP_DATE uses the current local date. The DATE comment should say that it shares the signing date with PREP_DATE.

For an example, take signatureDate of 5 March 2024 with PrintDateOnForms set and a named preparer. PREP_DATE becomes "3", seven spaces, "5", five spaces, "2024", and DATE has the same shape with eight spaces after the 3. Today both would show whatever the clock says. With no argument, the output matches the current lines for today's date. A test should cover both fields for a fixed date, including the differing space counts, and should check that an omitted date still falls back to the local date.

@@ -18,7 +18,7 @@
 namespace RalmeVia.Module.PRPay26.PdfMappings
 {
     /// <summary>
-    /// Stateless: each call builds a new map from its argument only.
+    /// Stateless: each call builds a new map from its arguments only.
     /// </summary>
     internal static class IRS944PdfMapping
     {
@@ -26,8 +26,15 @@
         /// Keys are the form's field names; the values are text, checkbox states or money amounts
         /// split by the PdfEngine helpers.
         /// </summary>
-        public static MapDefinitions GetMaps(IRS944Pdf pdf)
+        /// <param name="pdf">The return, company and preparer data to map.</param>
+        /// <param name="signatureDate">
+        /// The date printed in DATE and PREP_DATE. When null, the current local date is used.
+        /// </param>
+        public static MapDefinitions GetMaps(IRS944Pdf pdf, System.DateTime? signatureDate = null)
         {
+            // Resolved once so DATE and PREP_DATE always show the same day.
+            var signedOn = signatureDate ?? System.DateTime.Now;
+
             // Uses the .NET custom numeric format, so 1234.5 renders as "1,234.50".
             var maps = new MapDefinitions
                 {
@@ -142,10 +149,11 @@
 
             // PREPARERSS adds a "P" prefix unless the PTIN already contains a "P" anywhere, so
             // "01234567" becomes "P01234567". PREPARERCOMPANY repeats the preparer's own name for
-            // self-employed preparers. PREP_DATE uses the current local date without zero padding:
-            // month 3 and day 5 give "3", seven spaces, "5", five spaces, then the year. It is
-            // printed only when PrintDateOnForms is set and CompleteName is non-empty. EMPLOYERID
-            // formats the SSN property as an EIN for company preparers and as an SSN otherwise.
+            // self-employed preparers. PREP_DATE uses the signing date, which is signatureDate when
+            // given and the current local date otherwise, without zero padding: month 3 and day 5
+            // give "3", seven spaces, "5", five spaces, then the year. It is printed only when
+            // PrintDateOnForms is set and CompleteName is non-empty. EMPLOYERID formats the SSN
+            // property as an EIN for company preparers and as an SSN otherwise.
             if (pdf.Preparer != null)
             {
                 maps
@@ -153,7 +161,7 @@
                     .Add("PREPARER", pdf.Preparer.CompleteName)
                     .Add("PREPARERSS", pdf.Preparer.PINS?.PTIN != null ? (pdf.Preparer.PINS.PTIN.Contains("P") ? pdf.Preparer.PINS.PTIN : $"P{pdf.Preparer.PINS.PTIN}") : string.Empty)
                     .Add("PREPARERCOMPANY", pdf.Preparer.PreparerType == PreparerType.SelfEmployed ? pdf.Preparer.CompleteName : pdf.Preparer.CompanyName)
-                    .Add("PREP_DATE", pdf.TaxReturn.CompanyInformation.PrintDateOnForms && pdf.Preparer.CompleteName.Length > 0 ? $"{System.DateTime.Now.Month}       {System.DateTime.Now.Day}     {System.DateTime.Now.Year}" : string.Empty)
+                    .Add("PREP_DATE", pdf.TaxReturn.CompanyInformation.PrintDateOnForms && pdf.Preparer.CompleteName.Length > 0 ? $"{signedOn.Month}       {signedOn.Day}     {signedOn.Year}" : string.Empty)
                     .Add("EMPLOYERID", pdf.Preparer.PreparerType == PreparerType.Company ? pdf.Preparer.SSN.ToEIN() : pdf.Preparer.SSN.ToSSN())
                     .Add("PREP_ADDRESS", pdf.Preparer.Address.Street)
                     .Add("TELEPHONE", pdf.Preparer.Phone.PhoneFormat())
@@ -162,11 +170,11 @@
                     .Add("PREP_ZIP", pdf.Preparer.Address.Zip);
             }
 
-            // DATE puts eight spaces after the month where PREP_DATE puts seven. CSZC joins city,
-            // state and the raw Zip with single spaces, without the ToZipCode formatting used for
-            // ZIP.
+            // DATE uses the same signing date as PREP_DATE but puts eight spaces after the month
+            // where PREP_DATE puts seven. CSZC joins city, state and the raw Zip with single
+            // spaces, without the ToZipCode formatting used for ZIP.
             maps
-                .Add("DATE", pdf.TaxReturn.CompanyInformation.PrintDateOnForms ? $"{System.DateTime.Now.Month}        {System.DateTime.Now.Day}     {System.DateTime.Now.Year}" : string.Empty)
+                .Add("DATE", pdf.TaxReturn.CompanyInformation.PrintDateOnForms ? $"{signedOn.Month}        {signedOn.Day}     {signedOn.Year}" : string.Empty)
                 .Add("COMPANYC", pdf.TaxReturn.CompanyInformation.CommercialName)
                 .Add("ADDRESSC", pdf.TaxReturn.CompanyInformation.PostalAddress.Street)
                 .Add("CSZC", $"{pdf.TaxReturn.CompanyInformation.PostalAddress.City} {pdf.TaxReturn.CompanyInformation.PostalAddress.State} {pdf.TaxReturn.CompanyInformation.PostalAddress.Zip}");
